Saving a visit to a frequently used function can quietly damage the visit history stored for that host. When the host has no initialised drive, recorded counts for file-upload and anti-tamper protection are thrown away at load time, and the next save erases them from the file for good. The zero-count defaults that only pad the shortcut list also get written to the file as if they were real visits. On top of that, the three shortcuts do not follow a save until the instance is removed and reloaded. The stored history should keep only real visits, lose none of them, and the shortcuts should update straight after a save.

At present `GetFuncByOften` loads the decrypted list into `tmp_lst_often_func` and then changes that same list in place. When `connProVm` is null or `IsInitDrive` is false, it deletes every `Web_Fileup` and `Web_AntiTamper` entry. When fewer than three entries remain, it appends zero-count defaults. Finally it replaces the list with a copy sorted by `VisitCount`. The result is used to fill `CacheActiveFunc`, which is fine. The problem is that `SaveOftenFunc` writes exactly this list back with `FileOperate.Save(oftenFunPath, JsonHelper.Encrypt(this.tmp_lst_often_func))`. So the list that is persisted is the display-shaped one, not the one read from disk.

That mix-up causes two defects in stored data. First, any recorded visits to the two drive-dependent types vanish from the file the first time the user saves anything while the drive is not initialised. That state is read from `ServerFilterViewModel` and is probably temporary, so the history should come back once the drive is up. Second, the padding entries are written to the file with `VisitCount` 0 and no `Name`. Once they are there, the list holds three or more entries on every later load, so padding stops meaning "too few real visits". Worse, a later save of one of those types finds the nameless padding entry and bumps it, and the real entry never gets its `Name`.

A third weakness is in `SaveOftenFunc` itself. It never touches `CacheActiveFunc`, and its own comment says the top three change only after `Remove` and a fresh `CreateInstance`. `CreateInstance` returns a cached instance unchanged. So a user who keeps opening one function does not see it rise into the shortcuts during the session, although the count in memory and on disk is already higher.

Here is an example. A host's file holds `Web_Fileup` with count 5 and `Web_Security` with count 2, and `IsInitDrive` is false. Today the load drops Fileup, leaving one entry, and pads with Redirect, Flow_CC, Flow_Leech and Flow_MultiDown at 0. The shortcuts become Security, Redirect, Flow_CC, provided they resolve. Saving `Web_Redirect` then finds the padding entry, sets it to 1 with no name, and writes Security 2, Redirect 1, Flow_CC 0, Flow_Leech 0, Flow_MultiDown 0. The Fileup count of 5 is gone. The shortcuts stay as they were until a reload.

My fix separates the record from the view of it. `tmp_lst_often_func` becomes the visits as recorded and nothing else. `GetFuncByOften` only reads the file, falls back to an empty list when `Decrypt` yields null, and drops entries whose `VisitCount` is 0 or less. Only the padding ever had that value: `SaveOftenFunc` starts new entries at 1 and only adds to them. Dropping them cleans files written by the current code on their next save, and it lets a save of such a type create a proper entry that carries a `Name`.

Filtering, padding, sorting and the menu lookup move into a private method, `BuildActiveFunc`. It works on a new `List<OftenFun>` copied from the record. The hidden types are removed from that copy and the defaults are added to it. The sort is also done on the copy, so neither the record nor the file sees any of this. The copy holds the same `OftenFun` objects, but nothing in the building step changes their fields, so the shared references are harmless.

`SaveOftenFunc` calls `BuildActiveFunc` right after writing the file. That refreshes the shortcuts in place without going through `Remove`. I prefer this to making callers dispose and recreate the instance. `Remove` disposes the instance and nulls both lists, so anyone still holding the old reference would be left with a dead object.

I considered keeping one list and just stripping padding and re-adding hidden entries before saving. That would mean remembering what was removed and telling padding apart from real entries by value at save time. The code already has two concerns mixed into one list, and keeping two lists is the smaller and clearer fix. The name and public getter of `tmp_lst_often_func` stay. Only its contents become the honest record, and its doc comment is extended to say so.

The filter condition, the three-entry threshold, the order in which defaults are added and the stop at three resolved menu entries are all carried over unchanged. For loaded data without zero-count entries, the first build therefore gives the same `CacheActiveFunc` as today. In the example above the shortcuts after load are still Security, Redirect, Flow_CC.

With the new code, the same save of `Web_Redirect` finds no entry in the record. It creates one with a name from `GetMeun` and count 1, and writes Fileup 5, Security 2, Redirect 1. The rebuild filters out Fileup and pads only Flow_CC, Flow_Leech and Flow_MultiDown, because Security and Redirect are already present. The shortcuts stay Security, Redirect, Flow_CC. Once `IsInitDrive` is true, Fileup with 5 leads them again.

A second case shows the refresh. `IsInitDrive` is true and the record holds only Security with count 1. Saving `Web_Flow_Leech` four times today raises a padding entry to 4, but the shortcuts remain Security, Redirect, Fileup until a reload. Afterwards the first save adds Leech at 1, which ties with Security. Insertion order keeps Security first, so the shortcuts read Security, Leech, Redirect. From the second save on, Leech leads with Security second.

One observable difference is the order of entries inside the file. It used to be the last sorted order, and now it is load order with new entries appended. Display still sorts by count, so only ties between recorded entries can fall differently. The stored shape stays a plain list of `OftenFun`, so older files still load.

The redundant `PublicResource.GetFullPath(machineId, oftenFunPath)` call in the load goes away. The constructor has already resolved `oftenFunPath`, and the result was overwritten on the next line. The header comment, the comment above the save and the `Dispose` note are adjusted, because each of them described the old behaviour. A save after dispose would now also rebuild `CacheActiveFunc`.

A test should load a file with a hidden-type entry while `IsInitDrive` is false, save another type, and check that the hidden entry and its count are still in the written list. It should check that no zero-count entries are written, and that `CacheActiveFunc` reflects the new counts right after `SaveOftenFunc` without a reload.

@@ -2,9 +2,11 @@
  * Keeps one view model per host, which tracks the functions the user opens most often on that
  * host. The static cache is filled through CreateInstance, which reuses an instance whose
  * machineId matches. Building an instance resolves the per-host record path and runs
- * GetFuncByOften. That method reads the encrypted JSON list, drops or pads entries, sorts them by
- * visit count and keeps the first three that resolve to menu entries in CacheActiveFunc.
- * SaveOftenFunc bumps or adds an entry and rewrites the whole file. Remove disposes one cached
+ * GetFuncByOften. That method reads the encrypted JSON list of recorded visits, keeping it as read
+ * apart from zero-count padding left by older saves. A copy of it is filtered, padded and sorted by
+ * visit count, and the first three that resolve to menu entries go into CacheActiveFunc.
+ * SaveOftenFunc bumps or adds an entry, rewrites the file with the recorded visits only and
+ * rebuilds CacheActiveFunc. Remove disposes one cached
  * instance or all of them, which lets the next CreateInstance reload from disk.
  */
 using System;
@@ -26,6 +28,8 @@
         public List<FunctionInfo> CacheActiveFunc { get; private set; }
         /// <summary>
         /// 常用功能实例（临时的）
+        /// Holds the visits as recorded in the file; defaults and hidden types are applied only
+        /// when CacheActiveFunc is built.
         /// </summary>
         public List<OftenFun> tmp_lst_often_func { get; private set; }
         /// <summary>
@@ -143,10 +147,11 @@
                 tmp_func.VisitCount += 1;
             }
 
-            // The whole list is written back, including any padded defaults with VisitCount 0.
-            // CacheActiveFunc is not rebuilt here, so the top three change only after Remove and a
-            // new CreateInstance.
+            // Only recorded visits are written back, so hidden types keep their counts and no
+            // zero-count defaults reach the file. CacheActiveFunc is then rebuilt so the top three
+            // follow the new counts at once.
             FileOperate.Save(oftenFunPath, JsonHelper.Encrypt(this.tmp_lst_often_func));
+            BuildActiveFunc();
         }
 
         /// <summary>
@@ -158,72 +163,83 @@
             {
                 return;
             }
+            // The file at the resolved path is decrypted into the list of recorded visits; if
+            // Decrypt yields null, the list restarts empty just below.
+            string data = FileOperate.Read(oftenFunPath);
+            this.tmp_lst_often_func = JsonHelper.Decrypt<List<OftenFun>>(data);
+            if(this.tmp_lst_often_func == null)
+            {
+                this.tmp_lst_often_func = new List<OftenFun>();
+            }
+            // Entries with VisitCount 0 are padding written by earlier saves, not visits, so they
+            // are left out of the record and vanish from the file on the next save.
+            this.tmp_lst_often_func.RemoveAll(A => A.VisitCount <= 0);
+
+            BuildActiveFunc();
+        }
+
+        /// <summary>
+        /// Fills CacheActiveFunc from a copy of the recorded visits, leaving the record untouched.
+        /// </summary>
+        private void BuildActiveFunc()
+        {
             var tmp_server = CommonResource.GetServer(this.machineId);
             // Whether this is present and IsInitDrive is set decides if Web_Fileup and
             // Web_AntiTamper are offered.
             var connProVm = ServerFilterViewModel.CreateInstance(machineId);
 
-            this.tmp_lst_often_func = new List<OftenFun>();
-            string data = PublicResource.GetFullPath(machineId, oftenFunPath);
-            data = FileOperate.Read(oftenFunPath);
-            // The file at the resolved path is decrypted into the list; if Decrypt yields null,
-            // the list restarts empty just below.
-            this.tmp_lst_often_func = JsonHelper.Decrypt<List<OftenFun>>(data);
-            if(this.tmp_lst_often_func == null)
-            {
-                this.tmp_lst_often_func = new List<OftenFun>();
-            }
+            List<OftenFun> tmp_candidates = new List<OftenFun>(this.tmp_lst_often_func);
             if (connProVm == null || !connProVm.IsInitDrive)
             {
-                // Saved entries for these two types are dropped when IsInitDrive is not set, even
-                // if they have a visit count.
-                this.tmp_lst_often_func.RemoveAll(A => A.FunctionKey == FunctionType.Web_Fileup || A.FunctionKey == FunctionType.Web_AntiTamper);
-            }
-            // Defaults are added only when fewer than three entries remain, each with VisitCount 0
-            // and no Name. For example, a saved list holding only Web_Security gains Redirect, CC,
-            // Leech and MultiDown, giving 5 entries, or 7 when IsInitDrive also adds Fileup and
-            // AntiTamper.
-            if (this.tmp_lst_often_func.Count < 3)
-            {
-                if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Security) == -1)
-                {
-                    this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Security, VisitCount = 0 });
-                }
-                if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Redirect) == -1)
-                {
-                    this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Redirect, VisitCount = 0 });
+                // These two types are not offered when IsInitDrive is not set, but their recorded
+                // counts stay in tmp_lst_often_func and in the file.
+                tmp_candidates.RemoveAll(A => A.FunctionKey == FunctionType.Web_Fileup || A.FunctionKey == FunctionType.Web_AntiTamper);
+            }
+            // Defaults are added to the candidates only, never to the record, when fewer than three
+            // entries remain, each with VisitCount 0 and no Name. For example, a record holding only
+            // Web_Security gains Redirect, CC, Leech and MultiDown, giving 5 candidates, or 7 when
+            // IsInitDrive also adds Fileup and AntiTamper.
+            if (tmp_candidates.Count < 3)
+            {
+                if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Security) == -1)
+                {
+                    tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Security, VisitCount = 0 });
+                }
+                if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Redirect) == -1)
+                {
+                    tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Redirect, VisitCount = 0 });
                 }
                 if (connProVm != null && connProVm.IsInitDrive)
                 {
-                    if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Fileup) == -1)
+                    if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Fileup) == -1)
                     {
-                        this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Fileup, VisitCount = 0 });
+                        tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Fileup, VisitCount = 0 });
                     }
-                    if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_AntiTamper) == -1)
+                    if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_AntiTamper) == -1)
                     {
-                        this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_AntiTamper, VisitCount = 0 });
+                        tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_AntiTamper, VisitCount = 0 });
                     }
                 }
-                if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_CC) == -1)
-                {
-                    this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_CC, VisitCount = 0 });
-                }
-                if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_Leech) == -1)
-                {
-                    this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_Leech, VisitCount = 0 });
-                }
-                if (this.tmp_lst_often_func.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_MultiDown) == -1)
-                {
-                    this.tmp_lst_often_func.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_MultiDown, VisitCount = 0 });
+                if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_CC) == -1)
+                {
+                    tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_CC, VisitCount = 0 });
+                }
+                if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_Leech) == -1)
+                {
+                    tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_Leech, VisitCount = 0 });
+                }
+                if (tmp_candidates.FindIndex(A => A.FunctionKey == FunctionType.Web_Flow_MultiDown) == -1)
+                {
+                    tmp_candidates.Add(new OftenFun() { FunctionKey = FunctionType.Web_Flow_MultiDown, VisitCount = 0 });
                 }
             }
 
             // LINQ ordering is stable, so used functions come first and the zero-count defaults
             // keep the order in which they were added.
-            this.tmp_lst_often_func = this.tmp_lst_often_func.OrderByDescending(A => A.VisitCount).ToList();
+            tmp_candidates = tmp_candidates.OrderByDescending(A => A.VisitCount).ToList();
             this.CacheActiveFunc = new List<FunctionInfo>();
             FunctionInfo featuredMeun;
-            foreach (var item in tmp_lst_often_func)
+            foreach (var item in tmp_candidates)
             {
                 // Entries whose type has no menu entry give null and are skipped. The list stops
                 // at three and may be shorter if too few resolve.
@@ -272,8 +288,8 @@
         }
 
         /// <summary>
-        /// Both lists end up null; a later SaveOftenFunc would start a fresh empty list and
-        /// overwrite the file with it.
+        /// Both lists end up null; a later SaveOftenFunc would start a fresh empty list,
+        /// overwrite the file with it and rebuild CacheActiveFunc from it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
